The order save mode dialog is inconsistent about when it gives up. Picking up the entire order closes the dialog and hides the dashboard before checking for serial items that are already sold, so that error leaves the cashier with no dialog and nothing chosen. The convert option is also always enabled, and it runs the quote conversion even when the transaction is not a quote. Every option should either complete its handoff or leave the dialog, the dashboard and the save type exactly as they were, and converting should only be possible for a quote.

The view model backs a dialog with four ways to finish an order plus cancel. Each command that goes ahead closes the dialog with a null result, hides the dashboard if it is showing, sets `Transaction.OrderSaveType` and hands off to the quote conversion, the pickup-order dialog or the tender dialog. Save and pickup-entire can refuse. Save refuses only before it calls `Close(null)`. Pickup-entire refuses both before and after that call.

In `ExecuteWorkOrderPickupEntireCommand` the stock switch runs first. A refusal there returns with the dialog still open. After that comes `Close(null)` and the dashboard is hidden. Only then does the method look for items with `QuantityRTD == 0` and `QuantityOnOrder > 0` that are serial items whose serial is `Sold`. If it finds one, it shows the "serial number already sold" box and returns. The file's own comment admits this: a later return leaves no dialog on screen. The cashier ends up back at the transaction with the dashboard gone and `OrderSaveType` still at its old value, and must reopen the dialog to try another option. That is a different outcome from every other refusal in the file, and nothing requires the order. The sold-serial query only reads the item collection and does not depend on the dialog being closed.

Here is a concrete case. The transaction is a WorkOrder, the stock check passes, and one serial item has `QuantityRTD` 0, `QuantityOnOrder` 1 and a serial whose status is `Sold`. Today the dialog closes, the dashboard is hidden if it was up, the error box appears over the bare transaction screen, and `OrderSaveType` is untouched. After the change the error box appears over the still-open dialog, the dashboard is left as it was, `OrderSaveType` is still untouched, and the cashier can pick partial pickup or save straight away.

The convert command has the opposite gap. `CanConvertToWorkOrder` returns true unconditionally. `ExecuteConvertToWorkOrderCommand` never looks at `IsQuote`, even though that property exists and reads the current transaction type on every get. The view probably uses `IsQuote` to hide the convert button, but the command itself stays executable, for example through an input binding or a stale button. Take a transaction that is already a WorkOrder. Today convert closes the dialog, sets `OrderSaveType` to `ConvertQuoteToWorkOrder`, sets the type to WorkOrder again and calls `Order_ConvertQuoteToWorkOrder` on something that is not a quote. After the change, `CanConvertToWorkOrder` returns `IsQuote`, so a WPF button bound to it is disabled. `ExecuteConvertToWorkOrderCommand` also returns at once when `IsQuote` is false, because CanExecute is only advisory and code can still call `Execute` directly. That return happens before anything is closed or changed, which matches the rule I want for every option.

I can enforce that rule by moving checks, not by adding a reopen path. One alternative is to close first and reopen the dialog after a late failure. That would flicker, would run the dashboard toggle twice, and depends on how the control creates its view model. The owning control builds the view model with a plain `new OrderSaveModeViewModel()`, so a reopen would have to come from outside this class. Running every refusal while the dialog is open keeps the whole decision inside the class.

Once the sold-serial query comes before the close, the stock switch and that query sit side by side as preconditions. I am pulling both into small private methods. `ValidatePickupEntireStock` returns false when the pickup must stop. `HasSoldSerialAwaitingPickup` returns true when a sold serial is waiting. The execute method then reads as: check, check, close, set the type, hand off. The stock switch's polarity needs care. For WorkOrder, ReturnWithoutReceipt and Quote, a true result from the item validation aborts, so the helper returns its negation. For BackOrder, a false result from the message method aborts, so the helper returns that value as is. Every other type falls to `default` and passes, just as the current switch simply breaks for them.

`HasSoldSerialAwaitingPickup` has to keep the existing null handling. The current query sits inside `if (Transaction.TransactionItemCollection != null)`, so a null collection means no error. The helper returns false for null and otherwise runs the same `Where`/`Any` chain with the same conditions, including the null checks on `Item` and `Serial`. The message call stays in the execute method with exactly the same arguments, so the text, the title, the buttons, the icon and the trailing `false` do not change.

The close-and-hide pair appears word for word in all four commands and in cancel. The only difference is the result passed to `Close`. Now that the position of that pair relative to the checks is what matters, I want it in one place, `CloseAndHideDashboard(bool? result)`. Every command calls it at the point where it commits. `Close` already takes both `null` and `false` in this class, so a nullable bool passes through cleanly. Cancel keeps `false` and still resets `OrderSaveType` to `None` afterwards. The others keep `null`.

The tail of pickup-entire does not change. It sets `PickupEntire`, then sends serial items with no serial or a blank serial number, or a voucher transaction, to the pickup-order dialog, and everything else to tender. Its comment about a null collection skipping both checks is still accurate. In the save command the deposit check still runs before the close, so only the close call changes there. Its comment that a false refund answer leaves the dialog open stays true. Partial pickup has no checks and only gets the shared close call.

Some comments change because they would become false. The header says that save and pickup-entire first run checks that can stop them. I am rewriting it to say that every refusal happens while the dialog is open and that converting is only offered for a quote. The pickup-entire comment about later returns leaving no dialog on screen goes away with the behaviour it described. The long comment on the stock switch moves into the doc comment of the new helper and is worded in terms of its return value.

One ordering difference should be noted. The error box now appears over the dialog rather than over the transaction screen. `SelvaRel.Show` is modal, so the dialog simply waits behind it. The stock-check methods are called at the same point as before, with the dialog still open, so their own messages are unaffected.

For `CanConvertToWorkOrder` to take effect without extra plumbing, `RelayCommand` probably requeries through the command manager, as such commands usually do. Reading `IsQuote` is cheap, because it is one property comparison. If the transaction type changes while the dialog is open, the next requery picks that up. This still has to be checked against the shared `RelayCommand`, but the guard inside `ExecuteConvertToWorkOrderCommand` holds either way.

Tests should pin down the following. Pickup-entire with a sold serial item awaiting pickup shows the error, does not call `Close`, leaves `IsDashboardVisible` unchanged and leaves `OrderSaveType` at its prior value. The same setup with the serial `Available`, or with `QuantityRTD` 1, goes on to close the dialog and set `PickupEntire`. A null item collection still goes straight to tender. BackOrder with a false message result stops before closing, and a type outside the switch goes ahead. Convert on a WorkOrder reports CanExecute false, and when executed it leaves the type, `OrderSaveType` and the dialog untouched. Convert on a Quote behaves exactly as before. Cancel still closes with false and sets `None`.

@@ -1,10 +1,12 @@
 /*
  * Drives a dialog that offers the ways to finish an order: convert a quote to a work order, save a
- * work order, pick up every item, or pick up part of the order. A command that goes ahead closes
- * the dialog with a null result and hides the dashboard if it is showing. It then records the
- * chosen OrderSaveType on the shared Transaction and hands off to the quote conversion, the
- * pickup-order dialog or the tender dialog. Save and pickup-entire first run checks that can stop
- * them, and cancel closes with false and resets OrderSaveType to None.
+ * work order, pick up every item, or pick up part of the order. Every check that can stop a
+ * command runs while the dialog is still open, so a refused command leaves the dialog, the
+ * dashboard and OrderSaveType exactly as they were. A command that goes ahead closes the dialog
+ * with a null result and hides the dashboard if it is showing. It then records the chosen
+ * OrderSaveType on the shared Transaction and hands off to the quote conversion, the pickup-order
+ * dialog or the tender dialog. Converting is only offered for a quote, and cancel closes with
+ * false and resets OrderSaveType to None.
  */
 using System.Linq;
 using System.Windows;
@@ -68,10 +70,12 @@
 
         private void ExecuteConvertToWorkOrderCommand(object parameter)
         {
-            Close(null);
-
-            if (TransactionViewModel.IsDashboardVisible)
-                TransactionViewModel.IsDashboardVisible = false;
+            // Only a quote can be converted. For any other type the dialog stays open and the
+            // transaction is left untouched, even if the command is executed directly.
+            if (!IsQuote)
+                return;
+
+            CloseAndHideDashboard(null);
 
             // The save type and the WorkOrder type are set before Order_ConvertQuoteToWorkOrder
             // runs, so the conversion sees both already in place.
@@ -82,7 +86,7 @@
 
         private bool CanConvertToWorkOrder(object parameter)
         {
-            return true;
+            return IsQuote;
         }
 
         public ICommand WorkOrderSaveCommand
@@ -111,10 +115,7 @@
                     return;
             }
 
-            Close(null);
-
-            if (TransactionViewModel.IsDashboardVisible)
-                TransactionViewModel.IsDashboardVisible = false;
+            CloseAndHideDashboard(null);
 
             Transaction.OrderSaveType = OrderSaveType.Save;
 
@@ -142,48 +143,20 @@
 
         private void ExecuteWorkOrderPickupEntireCommand(object parameter)
         {
-            // Stock checks depend on the transaction type; WorkOrder and ReturnWithoutReceipt
-            // share one. For those and for Quote a true result aborts, while for BackOrder a false
-            // result aborts. Any other type skips the checks, and an abort leaves the dialog open.
-            switch (Transaction.Transaction_TransactionType)
-            {
-                case TransactionType.WorkOrder:
-                case TransactionType.ReturnWithoutReceipt:
-                    if (Transaction.Item_ValidateOutOfStockForRecallOrderWhenPickupEntire())
-                        return;
-                    break;
-                case TransactionType.Quote:
-                    if (Transaction.Item_ValidateOutOfStockForRecallQuoteWhenPickupEntire())
-                        return;
-                    break;
-                case TransactionType.BackOrder:
-                    if (!Transaction.Item_ShowOutOfStockMessageForRecallBackOrderWhenPickupEntire())
-                        return;
-                    break;
-            }
-
-            // From here on the dialog is closed, so a later return in this method leaves no dialog
-            // on screen.
-            Close(null);
-
-            if (TransactionViewModel.IsDashboardVisible)
-                TransactionViewModel.IsDashboardVisible = false;
-
-            if (Transaction.TransactionItemCollection != null)
-            {
-                // Looks only at items with zero ready quantity (QuantityRTD) and some quantity
-                // still on order. If any of them is a serial item whose serial is already Sold, an
-                // error box is shown and the method returns before OrderSaveType is set.
-                if (Transaction.TransactionItemCollection.Where(x => x.QuantityRTD == 0 && x.QuantityOnOrder > 0)
-                                                         .Any(a => a.Item != null
-                                                                    && a.Item.ItemType == ItemType.Serial
-                                                                    && (a.Serial != null && a.Serial.Status == SerialStatus.Sold)))
-                {
-                    SelvaRel.Show(SharedConstants.ITEM_ACTION_SERIALNUMBERALREADYSOLD_PROMPT,
-                                    SharedConstants.GLOBAL_RMHPOS_TITLE, MessageBoxButton.OK, MessageBoxImage.Error, false);
-                    return;
-                }
-            }
+            // Every check that can refuse the pickup runs here, while the dialog is still open, so
+            // a refusal leaves the dialog on screen, the dashboard as it was and OrderSaveType
+            // unchanged.
+            if (!ValidatePickupEntireStock())
+                return;
+
+            if (HasSoldSerialAwaitingPickup())
+            {
+                SelvaRel.Show(SharedConstants.ITEM_ACTION_SERIALNUMBERALREADYSOLD_PROMPT,
+                                SharedConstants.GLOBAL_RMHPOS_TITLE, MessageBoxButton.OK, MessageBoxImage.Error, false);
+                return;
+            }
+
+            CloseAndHideDashboard(null);
 
             Transaction.OrderSaveType = OrderSaveType.PickupEntire;
 
@@ -226,10 +199,7 @@
 
         private void ExecuteWorkOrderPickupPartialCommand(object parameter)
         {
-            Close(null);
-
-            if (TransactionViewModel.IsDashboardVisible)
-                TransactionViewModel.IsDashboardVisible = false;
+            CloseAndHideDashboard(null);
 
             Transaction.OrderSaveType = OrderSaveType.PickupPartial;
             // Partial pickup runs no checks and always opens the pickup-order dialog for the
@@ -247,12 +217,63 @@
         protected override void OnExecuteCancelCommand(object parameter)
         {
             // Cancel closes with false rather than null and sets OrderSaveType back to None.
-            Close(false);
+            CloseAndHideDashboard(false);
+
+            Transaction.OrderSaveType = OrderSaveType.None;
+        }
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs the stock check that matches the transaction type and returns false when the
+        /// pickup must stop. WorkOrder and ReturnWithoutReceipt share one check; for those and for
+        /// Quote a true result from the check refuses the pickup, while for BackOrder a false
+        /// result refuses it. Any other type passes without a check.
+        /// </summary>
+        private bool ValidatePickupEntireStock()
+        {
+            switch (Transaction.Transaction_TransactionType)
+            {
+                case TransactionType.WorkOrder:
+                case TransactionType.ReturnWithoutReceipt:
+                    return !Transaction.Item_ValidateOutOfStockForRecallOrderWhenPickupEntire();
+                case TransactionType.Quote:
+                    return !Transaction.Item_ValidateOutOfStockForRecallQuoteWhenPickupEntire();
+                case TransactionType.BackOrder:
+                    return Transaction.Item_ShowOutOfStockMessageForRecallBackOrderWhenPickupEntire();
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Looks only at items with zero ready quantity (QuantityRTD) and some quantity still on
+        /// order, and reports whether any of them is a serial item whose serial is already Sold.
+        /// A null item collection reports false.
+        /// </summary>
+        private bool HasSoldSerialAwaitingPickup()
+        {
+            if (Transaction.TransactionItemCollection == null)
+                return false;
+
+            return Transaction.TransactionItemCollection.Where(x => x.QuantityRTD == 0 && x.QuantityOnOrder > 0)
+                                                        .Any(a => a.Item != null
+                                                                   && a.Item.ItemType == ItemType.Serial
+                                                                   && (a.Serial != null && a.Serial.Status == SerialStatus.Sold));
+        }
+
+        /// <summary>
+        /// Closes the dialog with the given result and hides the dashboard if it is showing. Each
+        /// command calls this only once all of its checks have passed.
+        /// </summary>
+        private void CloseAndHideDashboard(bool? result)
+        {
+            Close(result);
 
             if (TransactionViewModel.IsDashboardVisible)
                 TransactionViewModel.IsDashboardVisible = false;
-
-            Transaction.OrderSaveType = OrderSaveType.None;
-        }
+        }
+
+        #endregion
     }
 }
